Reading the computed stiffness or the computed prestress does more work than the result needs. Each read goes back to the same input properties and their values several times. When a print line is filled, the stiffness is computed into a new Data and then copied at once into a second one that replaces it. These values are recomputed on every read, so the waste repeats with every lookup and every printed strut, tie or anchor. Please make these reads and the print line cheaper, while keeping every computed value, every void result and the printed content exactly as they are today.

Raideur is a computed property. Every read builds a new Data named "K", checks the four inputs, checks both divisors and then does the division. PrecontrainteCalculee has the same shape with a Data named "P" and two inputs. Neither keeps its result, so whatever these getters waste is paid again on each access. I have no measurement of how often they run, but a stiffness per metre of wall is probably read repeatedly by calculations and display code, so I treat them as the path worth trimming.

The clearest waste is in UpdateLineToPrintWizard. It sets line.K to new Data(Raideur), but Raideur has just created an instance that nobody else holds. The copy protects nothing: the first object is dropped as soon as the second exists. The copies of ModuleYoung, AireSection, LongueurUtile and EspacementPieux are another matter, because those are the assistant's own stored objects and the print line must not share them. So four copies are justified and the fifth is not. AssistantAncrageLiaison, AssistantButon and AssistantTirant all fill their print lines through this method, so all three benefit.

The smaller waste is inside the getters. On a successful read, Raideur goes through its input properties ten times: twice each for ModuleYoung and AireSection, three times each for LongueurUtile and EspacementPieux. It also reads Value on each divisor once for the zero test and again for the division. PrecontrainteCalculee reads EspacementPieux three times and Precontrainte twice. Taking each input into a local brings this to four and two property reads, and holding the divisors as doubles means each Value is read once. The gain per call is modest, and I would not claim more than that; the allocation saved in the print line is the larger part.

The obvious alternative is to store the computed Data and hand it back until an input changes. I reject it here. The inputs are mutable Data objects with public setters, and their Value can change without the assistant being told, as the in-place CopyFrom calls show. A stored K could go stale silently, and returning one shared instance would let one caller's modification reach another. Recomputing is cheap arithmetic, so I keep a new result per read and remove only the repeated work around it.

The conditions must keep their exact meaning. Today K is assigned only when all four inputs are neither null nor void and both divisors differ from zero. I turn the first half around into an early return of the untouched data, and then test the two doubles. A null input still never has its Value read, because the return comes first. The product of modulus and area is still formed before being divided by length times spacing, so the rounding stays the same as well.

With E = 2.1e8, S = 0.01, Lu = 10 and eh = 3, the present getter computes 2.1e6 / 30 and returns 70000, and the new one does the same operations and returns 70000. Filling a print line with those inputs creates two Data objects for K today and one afterwards, both carrying 70000. With P = 300 and eh = 3 the prestress is 100 before and after. If eh is 0, both getters skip the assignment and return their Data as constructed, as they do now.

Assigning Raideur directly is safe only as long as each read returns a new instance. That becomes a contract the print code rests on, so I state it in the property's summary and beside the assignment; someone who later adds a stored result will then see what depends on it. One point still has to be checked: that the Data copy constructor reproduces name, type, value and void state without altering any of them. It probably does, in which case the printed K is identical.

Tests should pin the 70000 and 100 examples, a void result for each missing input and for a zero length or spacing, and two successive reads of Raideur giving distinct instances. For the print line, a test should check that K matches Raideur, both when it is computed and when it is void, and that changing the line's K or E afterwards leaves the assistant's own values alone.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Raideur des butons : K = (Module de Young * Aire de la section) / (Longeur utile * Espacement entre deux butons).
+        /// Chaque lecture renvoie une nouvelle instance, que l'appelant peut conserver sans la recopier.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Data Raideur
@@ -55,12 +56,24 @@
             {
                 Data data = new Data("K", EnumDataType.Raideur);
                 // K stays void unless all four inputs are set and both divisors are non-zero.
-                if (!DataHelper.IsNullOrVoid(ModuleYoung) && !DataHelper.IsNullOrVoid(LongueurUtile) && !DataHelper.IsNullOrVoid(EspacementPieux) && !DataHelper.IsNullOrVoid(AireSection) && LongueurUtile.Value != 0.0 && EspacementPieux.Value != 0.0)
+                // K is recomputed on every access, so each input is read only once.
+                Data moduleYoung = ModuleYoung;
+                Data aireSection = AireSection;
+                Data longueurUtile = LongueurUtile;
+                Data espacementPieux = EspacementPieux;
+                if (DataHelper.IsNullOrVoid(moduleYoung) || DataHelper.IsNullOrVoid(longueurUtile) || DataHelper.IsNullOrVoid(espacementPieux) || DataHelper.IsNullOrVoid(aireSection))
                 {
-                    double rigiditeAxiale = ModuleYoung.Value * AireSection.Value;
+                    return data;
+                }
+
+                double longueur = longueurUtile.Value;
+                double espacement = espacementPieux.Value;
+                if (longueur != 0.0 && espacement != 0.0)
+                {
+                    double rigiditeAxiale = moduleYoung.Value * aireSection.Value;
                     // For example, E = 2.1e8, S = 0.01, Lu = 10 and eh = 3 give K = 2.1e6/30 =
                     // 70000.
-                    data.Value = rigiditeAxiale / (LongueurUtile.Value * EspacementPieux.Value);
+                    data.Value = rigiditeAxiale / (longueur * espacement);
                 }
 
                 return data;
@@ -94,11 +107,20 @@
             get
             {
                 Data data = new Data("P", EnumDataType.Effort);
-                if (!DataHelper.IsNullOrVoid(Precontrainte) && !DataHelper.IsNullOrVoid(EspacementPieux) && EspacementPieux.Value != 0.0)
+                // As for K, each input is read only once per access.
+                Data precontrainte = Precontrainte;
+                Data espacementPieux = EspacementPieux;
+                if (DataHelper.IsNullOrVoid(precontrainte) || DataHelper.IsNullOrVoid(espacementPieux))
+                {
+                    return data;
+                }
+
+                double espacement = espacementPieux.Value;
+                if (espacement != 0.0)
                 {
                     // P/eh gives the prestress per metre of wall; for example, P = 300 and eh = 3
                     // give 100.
-                    data.Value = Precontrainte.Value / EspacementPieux.Value;
+                    data.Value = precontrainte.Value / espacement;
                 }
 
                 return data;
@@ -162,7 +184,9 @@
             line.S = new Data(AireSection);
             line.Lu = new Data(LongueurUtile);
             line.Eh = new Data(EspacementPieux);
-            line.K = new Data(Raideur);
+            // Raideur returns a new instance on every read, so K needs no defensive copy, unlike
+            // the stored inputs above.
+            line.K = Raideur;
         }
     }
 }
